Each entry in the account list on the settings panel is only a piece of text, tied to its mail account by its place in a separate array. Loading and saving must keep the two in step. Reporting a tick looks at the selected entry instead, so when a tick is set by code with nothing selected, the change stream fails. We want every entry to stand for its own account wherever the panel loads, saves or reports a tick. A tick set during loading should then reach listeners as an ordinary change. Displayed addresses and saved settings must stay the same.

The account list has two halves that only agree by convention. LoadEmailAccountsList puts account.Address into emailsCheckedListBox and keeps the accounts themselves in an array field, and the comment on that field says index i in the one is index i in the other. Everything that later needs an account from a visible entry has to go through that index. Nothing in the types enforces it; it holds because one method fills both in the same pass.

The rule reaches into three more spots. Save walks CheckedIndices and looks up this.accounts[index].ID. PopulateLordeRenEmailAccounts loops over accounts.Length and calls SetItemChecked with the same number. PopulateComponents carries a comment that the load must run first, because the second method indexes what the first one filled. If the list box were ever sorted, or an entry inserted outside the load, Save would quietly store the ID of a different account from the one the user ticked.

The item check observer uses yet another way to find the entry: it ignores the event arguments and asks the control for SelectedItem and SelectedIndex. When a user ticks a box by hand, the ticked entry is normally the selected one, so that works. ItemCheck is also raised by SetItemChecked, though, and setting a check state from code does not select anything. The selection and the changing entry are then two unrelated things.

A concrete case shows the failure. Take two accounts with IDs 7 and 12, a stored dictionary holding only the key 12, and a live subscriber while PopulateComponents runs. Items.Clear leaves SelectedIndex at -1. SetItemChecked(1, true) raises ItemCheck, and the observer calls GetItemChecked(-1), which throws ArgumentOutOfRangeException. Because that happens inside Do, Rx turns it into an error notification, so the subscriber's stream ends and later edits no longer reach it.

A milder variant has no exception. If entry 0 is selected and unticked while code ticks entry 1, the log names the address of entry 0 and reports it as checked. That is the negation of entry 0's own state, so both the name and the value come from the wrong entry, and the value matches only by luck. Both the settings form and the property page call Listen, PopulateComponents and Save; whether either subscribes before it populates still has to be checked, but the panel should not depend on that order.

The root cause is the same in every spot: an entry does not know which account it is. So I want the list box to hold a small object per entry that carries its AccountInfo. Load builds it, Save reads the ID from it, and the observer gets it from the position that the event itself supplies. I call it EmailAccountRow and keep it private and nested, since nobody outside the panel has a use for it.

I could add AccountInfo to the list box directly, without a wrapper. The list box would then show whatever text that type produces, and I would be relying on a model class to format itself for this one control. The wrapper's ToString returns the address, which is what the control draws for an object item, so the user sees the same text as today. This assumes Address is a string, which it probably is given that it is used as display text now.

A narrower fix would be to switch the observer to args.Index and leave the array in place. That cures the failing stream, but it keeps the ordering rule and the silent risk in Save, and the observer would still be working with bare text. Since the rows make the array unnecessary altogether, I prefer to remove the field and let the dependency between methods go with it.

With rows in place, loading and ticking fit in one pass. Items.Add has an overload that takes the initial check state, so LoadEmailAccountsList can add each row together with the answer of ContainsKey for its ID. PopulateLordeRenEmailAccounts then has no work left and goes away, and so does the comment in PopulateComponents about what must run first. I keep ToArray on the accounts: they are still read completely before the first row is added, so a failure during reading leaves an empty list, as it does now, and not a partial one.

In Save, the loop goes over CheckedItems and adds row.Account.ID. For the example with IDs 7 and 12 and only the second entry ticked, the present loop visits index 1 and stores the key 12 with an empty string; the new loop visits the second row and stores exactly the same. The dictionary type and the empty values stay, so the stored settings keep their shape. I also leave the use of Add alone: a repeated account ID throws today and still does, and the comment keeps saying so.

For the observer, the stream element becomes ItemCheckEventArgs instead of the sender. Items[args.Index] gives the row whose state is changing, and args.NewValue gives the state it is about to take, so there is no need to negate the old one. I compare against CheckState.Unchecked because GetItemChecked also counts anything other than unchecked as checked. The method can keep returning IObservable<object>, since IObservable is covariant for reference types.

Running the failing example through the new lines: Items.Add puts the row for account 12 at index 1 and sets its check state, which raises ItemCheck with Index 1 and NewValue Checked. The row is already in the collection at that moment, so the lookup succeeds, the log names that account's address with True, and the value passes on. The row for account 7 is added unchecked, so its state does not change and no event is raised for it.

That does mean a subscriber who is present during a load receives a change for each entry that gets ticked, where today the first one ends the stream with an error. I think that is the honest result: the check state really changed. Suppressing notifications during loading would be a separate decision about what listeners want, and I do not want to slip it in here. A hand-made tick still produces one value, with the same address and state in the log as before.

Tests should pin down the round trip and the stream. With fake controllers, loading accounts 7 and 12 with 12 stored should show both addresses with only the second ticked, and saving should give a dictionary with the single key 12. Loading a second time with the accounts in reverse order should still tick and save 12, now from the first entry. With a subscriber attached before loading, there should be no error, and a later tick should still arrive. That last check is the one that fails on the present lines.

@@ -2,9 +2,9 @@
  * Backs a settings panel where the user chooses whether to be prompted to protect attachments and
  * which mail accounts to include. PopulateComponents loads stored settings and the account list
  * into the controls. Listen turns user edits on either control into one change stream. Save writes
- * the control states back through SettingsController and persists them. The accounts array and the
- * list box items are filled together and read by position, so accounts must be loaded before check
- * states are applied or saved.
+ * the control states back through SettingsController and persists them. Every list box item is a
+ * row that holds its own account, so loading, saving and change reporting take the account from the
+ * row itself and need no second collection kept in step with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +21,6 @@
 {
     public partial class SettingPanelControls : UserControl, ISettingPanelControls
     {
-        /// <summary>
-        /// Parallel to the list box items: index i in emailsCheckedListBox is accounts[i]. Save and
-        /// PopulateLordeRenEmailAccounts both rely on this.
-        /// </summary>
-        private AccountInfo[] accounts;
-
         /// <summary>
         /// Unity sets this by property injection after the constructor runs, so it can be used only
         /// from PopulateComponents, Save and later calls.
@@ -64,15 +58,15 @@
             SettingsController.PromptToProtectAttachments = alwaysSendProtectedCheckBox.Checked;
             Dictionary<int, string> accounts = new Dictionary<int, string>();
             
-            // CheckedIndices are list box positions and match positions in the accounts array; a
-            // repeated account ID would make Add throw.
-            foreach (int index in emailsCheckedListBox.CheckedIndices)
+            // Each checked row knows its account, whatever its position in the list; a repeated
+            // account ID would make Add throw.
+            foreach (EmailAccountRow row in emailsCheckedListBox.CheckedItems)
             {
-                accounts.Add(this.accounts[index].ID, string.Empty);
+                accounts.Add(row.Account.ID, string.Empty);
             }
             
             // Only the keys carry meaning: an account counts as selected when its ID is a key,
-            // which is what PopulateLordeRenEmailAccounts tests.
+            // which is what LoadEmailAccountsList tests.
             SettingsController.DalmeDexOutlookEmails = accounts;
 
             SettingsController.Save();
@@ -85,34 +79,22 @@
         public void PopulateComponents()
         {
             alwaysSendProtectedCheckBox.Checked = SettingsController.PromptToProtectAttachments;
-            // Must run before PopulateLordeRenEmailAccounts, which indexes the items and array it
-            // fills.
             LoadEmailAccountsList();
-            PopulateLordeRenEmailAccounts();
         }
 
         private void LoadEmailAccountsList()
         {
             emailsCheckedListBox.Items.Clear();
-            // The list is cleared and refilled in the same pass so the items and the array keep
-            // the same length and order.
-            accounts = OutlookAccountsManager.GetEmailAccounts().ToArray();
+            // The accounts are read in full before the first row is added, so a failure while
+            // reading them leaves the list empty rather than half filled.
+            var accounts = OutlookAccountsManager.GetEmailAccounts().ToArray();
+            var selectedAccounts = SettingsController.DalmeDexOutlookEmails;
             foreach (var account in accounts)
             {
-                emailsCheckedListBox.Items.Add(account.Address);
-            }
-        }
-
-        private void PopulateLordeRenEmailAccounts()
-        {
-            var selectedAccounts = SettingsController.DalmeDexOutlookEmails;
-            for (int i = 0; i < accounts.Length; i++)
-            {
-                // An item is checked only when its account ID is a key in the stored dictionary,
+                // A row is checked only when its account ID is a key in the stored dictionary,
                 // so accounts missing from the settings start unchecked.
-                emailsCheckedListBox.SetItemChecked(i,
-                                                    selectedAccounts.ContainsKey(
-                                                        accounts[i].ID));
+                emailsCheckedListBox.Items.Add(new EmailAccountRow(account),
+                                               selectedAccounts.ContainsKey(account.ID));
             }
         }
 
@@ -129,18 +111,40 @@
 
         private IObservable<object> ObserveOnEmailItemCheck()
         {
-            // ItemCheck is raised before the check state changes, so GetItemChecked still returns
-            // the old state and the logged value is negated to show the new one.
-            return Observable.FromEvent<ItemCheckEventHandler, object>(streamNext => (sender, args) => streamNext(sender),
+            // ItemCheck is also raised when code sets a check state, and then the changing row need
+            // not be the selected one. The event arguments name the row and its new state, so they
+            // are what the stream carries.
+            return Observable.FromEvent<ItemCheckEventHandler, ItemCheckEventArgs>(streamNext => (sender, args) => streamNext(args),
                                         handler => emailsCheckedListBox.ItemCheck += handler,
                                         handler => emailsCheckedListBox.ItemCheck -= handler)
-                             .Do(sender =>
+                             .Do(args =>
                                  {
-                                     var checkedList = (CheckedListBox)sender;
+                                     var row = (EmailAccountRow)emailsCheckedListBox.Items[args.Index];
                                      Logger.Log.Info("Property Page - Email sync with DalmeDex: {0}, Checked: {1}",
-                                                     checkedList.SelectedItem,
-                                                     !checkedList.GetItemChecked(checkedList.SelectedIndex));
+                                                     row.Account.Address,
+                                                     args.NewValue != CheckState.Unchecked);
                                  });
+        }
+
+        /// <summary>
+        /// One entry of emailsCheckedListBox together with the account it stands for.
+        /// </summary>
+        private sealed class EmailAccountRow
+        {
+            public AccountInfo Account { get; private set; }
+
+            public EmailAccountRow(AccountInfo account)
+            {
+                Account = account;
+            }
+
+            /// <summary>
+            /// The list box draws this text for the row.
+            /// </summary>
+            public override string ToString()
+            {
+                return Account.Address;
+            }
         }
     }
 }
